Signing from the current user's personal certificate store always uses whichever certificate with a private key comes first. Someone who holds several, such as an expired one beside its renewal, cannot say which should sign.

Keep signRegisterWithToken as it is, and let COM callers do two more things:
- listCertificates returns the usable certificates as text, one per line: thumbprint, a tab, then subject.
- signRegisterWithCertificate takes a register and a thumbprint and signs with that certificate. It should tolerate thumbprints pasted with spaces or in lower case, and fail with the existing not-found error when nothing matches.

The token path opens the personal store read-only, takes its certificates and keeps the first one whose HasPrivateKey is true. The comment beside that line admits that neither subject nor purpose is considered. For a user with one certificate this is fine. For a user with two, the store's listing order decides who signs, and nothing in the method's parameters lets the caller influence it.

The need is therefore twofold. A caller has to be able to name a certificate, and it has to be able to find out which names exist. The first without the second would push people into Windows dialogs to hunt for an identifier, so I treat discovery and selection as one feature. A thumbprint is the natural identifier: it is short text, X509Certificate2 exposes it directly, and it tells a renewed certificate apart from its predecessor even when both carry the same subject.

Filtering by subject or by validity date inside signRegisterWithToken is the other route the code suggests. I reject it because it changes which certificate existing callers get, and no rule suits everyone. An optional argument on the existing method is tempting too, but changing the signature of a member already published over COM is riskier than adding new members. So the old method stays, with the same parameter and the same choice, and two members join the interface after getCertificate with dispatch numbers 4 and 5. Numbers 2 and 3 on the neighbouring members do not move, which matters to anything bound to them. I leave the identifiers alone as well, so a host that knows the interface keeps finding it; early-bound clients that want the new members will probably need a refreshed type library.

The signing steps should exist once. I move the body of signRegisterWithToken into a private method that takes the register and a condition on the certificate. The old entry point passes a condition that is always true, and the new one passes a thumbprint comparison. I prefer a condition to passing in an already chosen certificate because of ordering: today the register is encoded before the store is opened, so a failure in getEncoded surfaces ahead of a missing certificate. Choosing the certificate first would swap those two failures for existing callers.

Reading the store also has two users now, the signing method and the listing, so it goes into one small helper that returns the certificates with a private key. It returns a deferred sequence, not an array. FirstOrDefault then still stops at the first acceptable candidate, so the old path asks HasPrivateKey of no more certificates than it does at present. That return type is the reason for the extra import of System.Collections.Generic. Sharing the helper also guarantees that whatever the listing offers passes the same private key test that signing applies.

Pasted thumbprints need a little care. Certificate viewers tend to show them in lower case, with blanks between the bytes, and copying can bring an invisible formatting mark along. I keep only letters and digits from the input and compare without regard to case. I deliberately do not strip letters outside the hexadecimal range: a mistyped character should make the match fail, not disappear and leave something that happens to fit.

Take a store that lists two certificates with private keys, whose thumbprints I shorten here to 11AA33 and 22BB44. Under the present lines signRegisterWithToken signs with 11AA33, and there is no way to reach 22BB44 short of changing the store. Under the new lines signRegisterWithToken still signs with 11AA33, since its condition accepts the first candidate. Calling signRegisterWithCertificate with "22 bb 44" reduces the text to "22bb44", skips the first certificate and signs with the second.

With the same store, listCertificates gives two lines, the first starting with 11AA33 and a tab, the second with 22BB44 and a tab, each followed by that certificate's subject. If the store holds nothing usable, the result is an empty string and not an error, because an empty list is a sensible answer to that question. I return one string instead of an array since late-bound script hosts often handle typed arrays badly, and the existing members already speak in strings.

An unknown thumbprint must never fall back to the first certificate; that would bring back the very behaviour the caller is trying to avoid. The lookup yields null and runs into the existing check, which throws InvalidOperationException with "Certificado do Usuario nao encontrado". An empty thumbprint ends the same way, as no certificate has an empty one. A null, which a COM host can easily send for an unset string, is treated as empty for the same reason.

Retrieving the certificate afterwards needs no work. The shared body still assigns the certificate field from the certificate that signed, so getCertificate reports the chosen one after a call to the new method. The comment at the top of the source does need rewording, because it says that store signing uses the first certificate, which is now only one of two cases. The remark about the unchecked choice moves to signRegisterWithToken, where it remains true.

Tests should pin the selection with two certificates in the store: the old method takes the first, the new one takes whichever is named, and getCertificate agrees each time. Worth covering too are a lower-case thumbprint with blanks, an unknown one, an empty one and a null, the last three all expecting the not-found error. For the listing, a certificate without a private key should be absent, and every thumbprint it returns should be accepted by signRegisterWithCertificate as it stands.

@@ -1,11 +1,14 @@
 /*
  * Signs the encoded form of a DBRegister through a COM dispatch interface, using either a key held
- * in a PKCS#12 file or the first certificate with a private key in the current user's personal
- * Windows store. Each signing call also stores the signer's certificate as text, and
- * getCertificate returns it afterwards, so callers must sign before asking for the certificate.
+ * in a PKCS#12 file or a certificate with a private key in the current user's personal Windows
+ * store. The store certificate is either the first one listed or the one whose thumbprint the
+ * caller gives; listCertificates returns the thumbprints to choose from. Each signing call also
+ * stores the signer's certificate as text, and getCertificate returns it afterwards, so callers
+ * must sign before asking for the certificate.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -33,6 +36,12 @@
 
 			[DispId(3)]
 			string getCertificate();
+
+			[DispId(4)]
+			string signRegisterWithCertificate(DBRegister register, string thumbprint);
+
+			[DispId(5)]
+			string listCertificates();
 		}
 
 		public const string ClassId = "2be2cb39-85ac-4dd6-809c-f16fa1dc3d20";
@@ -65,15 +74,29 @@
 
 		public string signRegisterWithToken(DBRegister register)
 		{
+			// Picks whichever certificate the store lists first among those with a private key,
+			// with no check of its subject or purpose.
+			return this.signWithStoreCertificate(register, candidate => true);
+		}
+
+		/// <summary>
+		/// Signs like signRegisterWithToken, but only with the certificate that has the given
+		/// thumbprint. Fails when there is none, and never falls back to another certificate.
+		/// </summary>
+		public string signRegisterWithCertificate(DBRegister register, string thumbprint)
+		{
+			// Drops the blanks and invisible marks that come along when a thumbprint is copied
+			// from a certificate viewer.
+			string wanted = new string((thumbprint ?? string.Empty).Where(symbol => char.IsLetterOrDigit(symbol)).ToArray());
+			return this.signWithStoreCertificate(register, candidate => string.Equals(candidate.Thumbprint, wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private string signWithStoreCertificate(DBRegister register, Func<X509Certificate2, bool> accept)
+		{
 			// The content is turned into bytes with the system default encoding before it is
 			// signed.
 			byte[] bytes = Encoding.Default.GetBytes(register.getEncoded());
-			X509Store x509Store = new X509Store(StoreName.My);
-			x509Store.Open(OpenFlags.ReadOnly);
-			X509Certificate2Collection certificates = x509Store.Certificates;
-			// Picks whichever certificate the store lists first among those with a private key,
-			// with no check of its subject or purpose.
-			X509Certificate2 certificate = certificates.OfType<X509Certificate2>().FirstOrDefault(candidate => candidate.HasPrivateKey);
+			X509Certificate2 certificate = getSigningCertificates().FirstOrDefault(accept);
 			if (certificate == null)
 			{
 				throw new InvalidOperationException("Certificado do Usuario nao encontrado");
@@ -97,9 +120,29 @@
 			return Encoding.Default.GetString(encryptedDigest);
 		}
 
+		/// <summary>
+		/// The certificates with a private key in the personal store, in the order it lists them.
+		/// </summary>
+		private static IEnumerable<X509Certificate2> getSigningCertificates()
+		{
+			X509Store x509Store = new X509Store(StoreName.My);
+			x509Store.Open(OpenFlags.ReadOnly);
+			return x509Store.Certificates.OfType<X509Certificate2>().Where(candidate => candidate.HasPrivateKey);
+		}
+
 		public string getCertificate()
 		{
 			return this.certificate;
 		}
+
+		/// <summary>
+		/// One line for each certificate that signRegisterWithCertificate can use: thumbprint, tab,
+		/// subject. Empty when the store has none.
+		/// </summary>
+		public string listCertificates()
+		{
+			string[] lines = getSigningCertificates().Select(candidate => candidate.Thumbprint + "\t" + candidate.Subject).ToArray();
+			return string.Join(Environment.NewLine, lines);
+		}
 	}
 }
